Every cue starts its own thread and opens its own WASAPI output. When cues come close together, for example a bookmark followed by a save, or several bookmarks in a row, the tones play on top of each other. Their amplitudes add up, and the two-note saved cue gets smeared. A burst of bookmarks also starts a pile of threads and device sessions at the same moment. Cues should play one after another, in the order they were asked for. A short burst should not turn into a long tail of late sounds, and asking for a cue must still return at once.

Today each call to Play builds `new Thread(Bg.Guard(() => ...))` and starts it straight away. That thread enumerates devices, opens a `WasapiOut` in shared mode, feeds the buffered provider and sleeps until the cue should be over. Nothing links one call to the next. Two calls a few milliseconds apart give two threads and two shared-mode streams, and the system mixer simply sums them. Each sine peaks at `Volume` = 0.12, so two overlapping cues can reach about 0.24. The saved cue's 660/990 Hz pair, which is meant to sound like two distinct notes, plays under or over the accepted tone instead. From what I know of the window code, Accepted fires on record and on bookmark, and Saved fires from ClipSaved. These can easily land close together, and bookmarks can be pressed repeatedly.

The fix I want is a single consumer. Play only enqueues the samples and starts the worker if none is running. One long-lived background thread takes cues off the queue in arrival order and plays each one with exactly the device code that exists now. The body of the current lambda already holds everything one cue needs: device choice with the override fallback, the provider, the output, the sleep and the catch that logs "cue not played". If that body becomes the inside of a `foreach` over `Pending.GetConsumingEnumerable()` in a new `Run` method, the try block keeps its indentation and its behaviour. Only the wrapping around it changes.

I considered keeping one `WasapiOut` open and appending later cues to the same `BufferedWaveProvider`. That would avoid re-opening the device per cue. But the output would then need an idle timeout and a way to close it, and it would have to cope with the default device changing between cues. It would also change how the override is resolved. Opening a fresh session per cue, serialized, keeps the current device logic exactly and only removes the overlap. I also rejected a plain lock around the existing thread body. That would serialize playback too, but a burst of ten bookmarks would still create ten threads, each blocked on the lock, and all ten cues would eventually play, long after the presses.

That last point decides the queue type. A `BlockingCollection<float[]>` created with a bounded capacity gives ordering, blocking consumption and a non-blocking `TryAdd` that fails when the queue is full. I bound it at two waiting cues. When `TryAdd` fails, Play returns without sound, because a cue played more than a second after its event no longer confirms anything. The caller is on the UI thread and must never block, so `TryAdd` without a timeout is the right call, not `Add`. The collection lives in `System.Collections.Concurrent`, which the implicit usings probably do not cover, so the file gains that using.

The worker starts lazily on the first cue, under a small lock that checks a static `worker` field. Users with sounds turned off never get the thread. I assign the field only after `Start` returns, so a failed start does not leave a dead thread recorded as running. The thread stays `IsBackground = true` and keeps the name "cue", so it does not hold the process open and shows up the same way in a debugger. It is still wrapped in `Bg.Guard` through a lambda, as before. The try/catch inside the loop catches every exception from one cue, so a failing device does not end the loop, and the next cue gets a fresh attempt.

Static initialization order needs a check. The new fields sit after `DeviceOverride` and before the tone arrays. `Pending` depends only on the constant, and nothing touches it until Play runs after type load, so the order is harmless.

Some numbers show the timing under the new scheme. The accepted cue is 3360 tone samples plus 14400 of silence, which makes 17760 mono or 35520 interleaved floats. The sleep is 35520 * 1000 / 96000 + 200 = 370 + 200 = 570 ms. The saved cue is 2880 + 4320 + 14400 = 21600 mono or 43200 floats, giving 450 + 200 = 650 ms. Today, a bookmark immediately followed by a save starts both streams within milliseconds, so they overlap almost completely. With the queue, the saved cue starts roughly 570 ms later, after the accepted cue's tone, tail and margin, and the two never overlap. If five bookmarks arrive while one cue is playing, today five more threads each open a stream. With the queue, two accepted cues wait and the other three are dropped, so the last sound ends about 3 × 570 ms after the first began instead of five tones stacking.

The trailing silence and the extra 200 ms now also count as spacing between queued cues. That is slightly longer than strictly needed. It is acceptable and keeps the sleep arithmetic and its comment true as written. The public surface is unchanged. `Accepted()` and `Saved()` keep their names, take no arguments and still return immediately. The only differences a caller would notice are ordering, the lack of overlap and the dropping of cues beyond the bound. The header comment and the field docs say so, so nobody expects a cue to fire for every call.

A test should pin the queue rather than the audio. Calls made while the worker is busy stay in order. With two cues already waiting, a further call is dropped and does not block. After the queue drains, a new call is accepted again. A failing device for one cue, which hits the logged catch, must not stop the following cue from being attempted.

@@ -1,7 +1,10 @@
+using System.Collections.Concurrent;
+
 namespace BriteRia.Clips.Core;
 
 // Audio cues, played through WASAPI in shared mode on the default (or an
-// overridden) render device.
+// overridden) render device. One worker thread plays them one at a time, in
+// the order they were asked for, so cues never overlap.
 
 /// Two fixed cues. If playback won't start, we log and say nothing.
 public static class Cues
@@ -12,6 +15,12 @@
     /// </summary>
     const float Volume = 0.12f;
 
+    /// <summary>
+    /// Cues that may wait behind the one playing. A cue that finds the queue
+    /// full is dropped rather than sounding long after its event.
+    /// </summary>
+    const int MaxPending = 2;
+
     public static void Accepted() => Play(AcceptedTone);
     public static void Saved() => Play(SavedTone);
 
@@ -19,6 +28,16 @@
     /// Read once at type load; the override is an exact device friendly name.
     /// </summary>
     static readonly string? DeviceOverride = Environment.GetEnvironmentVariable("WXPC_CUE_DEVICE");
+
+    /// <summary>
+    /// Cues waiting for the worker, oldest first.
+    /// </summary>
+    static readonly BlockingCollection<float[]> Pending = new(MaxPending);
+    static readonly object StartLock = new();
+    /// <summary>
+    /// Started by the first cue and kept for the process lifetime.
+    /// </summary>
+    static Thread? worker;
 
     // clip accepted — high, fast; saved — two notes, warm, confirming.
     static readonly float[] AcceptedTone = Tones((880, 0.07));
@@ -49,7 +68,22 @@
 
     static void Play(float[] samples)
     {
-        new Thread(Bg.Guard(() =>
+        // Never blocks the caller; fails only when MaxPending cues already wait.
+        if (!Pending.TryAdd(samples)) return;
+        lock (StartLock)
+        {
+            if (worker != null) return;
+            var t = new Thread(Bg.Guard(() => Run())) { IsBackground = true, Name = "cue" };
+            t.Start();
+            worker = t;
+        }
+    }
+
+    /// Plays queued cues in order; each opens and closes its own output, and a
+    /// failed cue is logged without stopping the ones behind it.
+    static void Run()
+    {
+        foreach (var samples in Pending.GetConsumingEnumerable())
         {
             try
             {
@@ -82,7 +116,6 @@
                 outp.Stop();
             }
             catch (Exception e) { Log.Warn("cue not played: " + e.Message); }
-        }))
-        { IsBackground = true, Name = "cue" }.Start();
+        }
     }
 }
